A cell that spans several tracks is dropped from sizing when more than one of the tracks it covers has no ordinary measured cell. It never contributes to the tracks, so its content can end up in a space far too small for it.

Such a cell should count. Whatever its already sized tracks do not provide should be shared equally among its empty tracks, and other spanning cells should then take those sizes into account. A cell that already fits should leave its empty tracks as they are. Grids without such cells must come out as today.

DistributeSpannedCells works in passes. A pass handles the cells for which TryGetSingleGap succeeds and puts the others on the pending list, so that a later pass can profit from tracks filled in the meantime. That works as long as every pass settles at least one cell. When a whole pass settles none, pending.Count equals cells.Count and the loop breaks, and its own comment says that the cells still pending are left unapplied.

Going by its name, TryGetSingleGap probably fails when a span covers two or more tracks that have nothing in them yet. That is an ordinary table: a tall cell beside rows that hold nothing else measurable. The cell is never handed to the measure converter, and its needs vanish without a sign.

Take three tracks where track 0 has an ordinary cell giving start 10, end 20 and width 30, and a second cell covers tracks 0 to 2 with start 30, end 60 and width 90. Tracks 1 and 2 have no cells, so BuildCandidates gives them zero start, end and width. The spanning cell is deferred, the first pass makes no progress, and the loop ends. The three widths at that point sum to 30 although the cell asks for 90.

With the new behaviour the same cell lacks 20 of start, 40 of end and 60 of width beyond what its tracks hold. Split over two empty tracks, each receives start 10, end 20 and width 30. The covered widths then sum to 90 and the ends to 60, exactly what the cell measured.

The break is the right place to act, because until then the existing passes do better: they fill a lone gap from real information. So I keep them first and only step in when they stall. TrySplitOverGaps settles one cell, takes it off the pending list, and the loop carries on with the rest. Settling all the stalled cells at once would be simpler, but it would throw away what the first split tells the others.

Overlapping spans show why that matters. Suppose all three tracks are empty, cell A covers tracks 0 and 1 with width 40, and cell B covers tracks 1 and 2 with width 50. Today both are dropped. Now A is split first and gives tracks 0 and 1 a width of 20 each. B is then left with a single empty track, so the ordinary path should give track 2 the missing 30. Splitting both independently would have forced me to reconcile two answers for track 1.

Among the stalled cells I pick the one with the fewest empty tracks, because an even split is a guess and the guess is smallest there. On a tie the first in the list wins, since the comparison is strict, so the result is stable for a given grid. Weighting the shares by each row's own size setting is an alternative, but ApplyTrackSizes runs right after the distribution and already deals with those settings. Doing half of that work earlier would mix the two steps.

I need to know which tracks are empty. The hasCells flag in BuildCandidates is exactly that, but it goes straight into the MeasurementRange constructor. I could try to read it back from the range, yet which accessor reports it faithfully would have to be checked first. A plain bool array filled next to the range is explicit, and it has only two later writers: the single gap branch, which marks its track, and the new split.

The shares follow the arithmetic of the single gap branch. Each growth is floored at zero, the ratio is NaN when the cell has none, and a track is fixed only if the cell is fixed and no covered track is non-fixed. The only difference is the division by the number of empty tracks. The sums and the fixed flag are all taken before the first track is written, otherwise the second share would be computed against the first.

There is one deliberate deviation. If the cell already fits in its filled tracks, every growth is zero, and the single gap branch would still write a zero-sized range with enable set to true. The comment on ApplyTrackSizes says that a clamped range can keep its measured values, so writing zeros over several tracks could probably collapse rows that get their own or default size today. I therefore leave the empty tracks untouched in that case and simply retire the cell.

Termination still holds. Every round either settles a cell in the ordinary pass or removes one in the split, and if no pending cell covers an empty track the method returns false and the loop breaks as it does now. The removal goes by index, so it does not depend on how GridCell compares for equality.

Callers will notice two things. ParagraphLayout takes the per-track array and both totals from MeasureTrackSizes, and for the affected tables those numbers change, with the minimum probably rising because the new ends count toward it. The converter is also called for cells it was never asked about before. I expect it to cope, since it already measures other spanning cells, but that deserves a look. No signature outside the private methods changes.

The indexing adds no new convention. The covered tracks run from bvdn() to bvdn() plus the column offset, inclusive, as the summary of DistributeSpannedCells states, and filled is sized by grid.Rows().Count, just as the loop over the rows is. A span that runs past the last row would fail on the array, but I assume the grid does not build such cells.

Tests should pin down the first example with its shares, the overlapping pair including the 30 for the last track, and a stalled cell that already fits, where the sizes must equal those of today. A cell with a ratio of 0.6 over three empty tracks should give each about 0.2. A grid with only ordinary cells and lone gaps should produce identical arrays before and after.

@@ -58,6 +58,9 @@
         double end;
         double width;
         System.Collections.Generic.List<GridCell> spannedCells = new System.Collections.Generic.List<GridCell>();
+        // Marks the tracks that hold measurements; the others are empty and may take a share of a
+        // spanning cell.
+        bool[] filled = new bool[grid.Rows().Count];
         for (row = 0; row < grid.Rows().Count; row++)
         {
             // Starting from zero means negative measurements never pull a track below 0.
@@ -103,10 +106,11 @@
                 }
             }
             candidates[row] = new MeasurementRange(start, end, width, ratio, isFixed, hasCells);
+            filled[row] = hasCells;
         }
         // Spanning cells go last so the tracks they cover already hold their own totals to compare
         // against.
-        DistributeSpannedCells(candidates, spannedCells, measure);
+        DistributeSpannedCells(candidates, filled, spannedCells, measure);
         ApplyTrackSizes(grid, candidates);
         return candidates;
     }
@@ -114,9 +118,11 @@
     /// <summary>
     /// Works in passes. Each pass handles the cells for which TryGetSingleGap succeeds and defers
     /// the rest, so later passes can use tracks filled earlier. A cell covers tracks bvdn() through
-    /// bvdn() plus its column offset, inclusive.
-    /// </summary>
-    private static void DistributeSpannedCells(CandidateList candidates, System.Collections.Generic.List<GridCell> cells, System.Converter<GridCell, MeasurementRange> measure)
+    /// bvdn() plus its column offset, inclusive. When a pass settles no cell, one deferred cell is
+    /// split over its empty tracks and the passes go on with the rest. The filled array is kept up
+    /// to date along the way.
+    /// </summary>
+    private static void DistributeSpannedCells(CandidateList candidates, bool[] filled, System.Collections.Generic.List<GridCell> cells, System.Converter<GridCell, MeasurementRange> measure)
     {
         System.Collections.Generic.List<GridCell> pending = new System.Collections.Generic.List<GridCell>();
         while (cells.Count > 0)
@@ -140,6 +146,7 @@
                     double ratioGrowth = (measured.HasRatio() ? (measured.GetRatio() - ratioSum) : 0.0);
                     if (gapIndex >= 0)
                     {
+                        filled[gapIndex] = true;
                         // All growth, floored at zero, goes to the one gap track. That track is
                         // fixed only if the cell is fixed and the sum counting non-fixed tracks as
                         // 1 is 0.
@@ -188,9 +195,10 @@
                     pending.Add(cell);
                 }
             }
-            // A pass with no progress ends the loop; cells still pending are left unapplied rather
-            // than looping forever.
-            if (pending.Count == cells.Count)
+            // After a pass with no progress one pending cell is split over its empty tracks, which
+            // may leave the others with a single gap. Every round thus settles at least one cell.
+            // If no pending cell covers an empty track, the loop ends and they are left unapplied.
+            if (pending.Count == cells.Count && !TrySplitOverGaps(candidates, filled, pending, measure))
             {
                 break;
             }
@@ -198,6 +206,78 @@
             // pending buffer, cleared at the start of the pass.
             TextHelpers.Swap(ref cells, ref pending);
         }
+    }
+
+    /// <summary>
+    /// Takes the pending cell with the fewest empty tracks, the first one on a tie, off the list and
+    /// splits what its filled tracks do not provide evenly over the empty ones. For example, a cell
+    /// width of 90 over one track of 30 and two empty tracks gives each empty track 30. A cell that
+    /// already fits leaves its empty tracks alone. Returns false if no pending cell covers an empty
+    /// track.
+    /// </summary>
+    private static bool TrySplitOverGaps(CandidateList candidates, bool[] filled, System.Collections.Generic.List<GridCell> pending, System.Converter<GridCell, MeasurementRange> measure)
+    {
+        int chosen = -1;
+        int gapCount = 0;
+        for (int i = 0; i < pending.Count; i++)
+        {
+            int gaps = CountGaps(filled, pending[i]);
+            if (gaps > 0 && (chosen < 0 || gaps < gapCount))
+            {
+                chosen = i;
+                gapCount = gaps;
+            }
+        }
+        if (chosen < 0)
+        {
+            return false;
+        }
+        GridCell cell = pending[chosen];
+        pending.RemoveAt(chosen);
+        MeasurementRange measured = measure(cell);
+        int first = cell.GetSheet().bvdn();
+        int offset = cell.GetColumnOffset();
+        // All shares are computed before any track is written, so they compare against the same sums.
+        double start = System.Math.Max(measured.GetStart() - candidates.SumRange(first, offset, range => range.GetStart()), 0.0) / gapCount;
+        double end = System.Math.Max(measured.GetEnd() - candidates.SumRange(first, offset, range => range.GetEnd()), 0.0) / gapCount;
+        double width = System.Math.Max(measured.GetWidth() - candidates.SumRange(first, offset, range => range.GetWidth()), 0.0) / gapCount;
+        double ratio = double.NaN;
+        if (measured.HasRatio())
+        {
+            ratio = System.Math.Max(measured.GetRatio() - candidates.SumRange(first, offset, range => range.HasRatio() ? range.GetRatio() : 0.0), 0.0) / gapCount;
+        }
+        bool isFixed = measured.IsFixed() && candidates.SumRange(first, offset, range => range.IsFixed() ? 0.0 : 1.0) == 0.0;
+        // A NaN ratio compares as false here.
+        if (start > 0.0 || end > 0.0 || width > 0.0 || ratio > 0.0)
+        {
+            for (int i = first; i <= first + offset; i++)
+            {
+                if (!filled[i])
+                {
+                    candidates[i] = new MeasurementRange(start, end, width, ratio, isFixed, enable: true);
+                    filled[i] = true;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the tracks covered by the cell that hold no measurements yet.
+    /// </summary>
+    private static int CountGaps(bool[] filled, GridCell cell)
+    {
+        int first = cell.GetSheet().bvdn();
+        int last = first + cell.GetColumnOffset();
+        int gaps = 0;
+        for (int i = first; i <= last; i++)
+        {
+            if (!filled[i])
+            {
+                gaps++;
+            }
+        }
+        return gaps;
     }
 
     /// <summary>
